A sampling configuration holds the period and the number of dots, but it cannot say how much time a recording covers or when its last dot falls. Anyone who wants that has to redo the arithmetic and remember that a period of 0 means triggered sampling. The description of the period does not help, since it gives 0 as 50ms. Let the configuration itself answer both questions for periodic sampling, with a clear "no answer" when sampling is triggered, there are no dots, or the result is out of range. Comparing configurations must give the same results as today.

The class stores SamplingPeriod and SamplingDotCount as two plain uint properties and does nothing with them together. Yet together they fix the time axis of a periodic recording: the dots sit at a constant distance, so the span from first to last follows from the two numbers. Today every caller that wants the span has to work it out, and has to know which settings make the question meaningless.

Before computing anything I have to settle the unit, because the comment on SamplingPeriod misleads. It describes a register coding where 0x0000 is 50ms, 0x0001 is 100ms and anything else counts half seconds. CompareTo, however, treats a period of 0 as triggered sampling. DataLogger does the same, and dates each dot by adding the index times SamplingPeriod as seconds to the first record time. So the property in practice holds seconds, with 0 reserved for triggered mode, and the register coding is probably translated elsewhere. I reword the comment to say that and keep the coding as a remark about the device register, since the information is still useful. If I followed the old comment instead, my results would be half of what DataLogger works with.

The rule that 0 means triggered sampling is currently written out as a bare comparison in CompareTo. The new calculation needs the same rule, so I give it a name as a read-only property and let CompareTo use it. Its test stays equivalent: the property reads the field that the SamplingPeriod getter returns. Two configurations with period 0 and otherwise equal settings, but trigger registers 5 and 7, still compare as -1; with period 60 on both sides the registers are still ignored and the result is still 0.

For the span, the trap is the off-by-one. Ten dots at a period of 60 enclose nine intervals, so the span is 540 seconds, not 600. That matches the way DataLogger dates the dots, where the first has index 0 and so falls on the first record time itself. With a first dot at 08:00:00 the last one falls at 08:09:00. At present the class only hands back 60 and 10 and leaves this to the caller. A single dot gives a span of zero, which is a real answer and not a missing one.

Some configurations have no answer. Triggered dots arrive at irregular moments, so a period of 0 must not come out as a span of zero, which would look like all dots taken at once. With a dot count of 0, subtracting one from an unsigned value would wrap to a huge number, so that case has to leave before the subtraction. I return a nullable TimeSpan and a nullable DateTime for these. Throwing seems wrong, because a freshly created object has both values at 0 and is a perfectly ordinary state.

The range needs care too. Both settings are full uints, and at their maximum the product is around 1.8e19 seconds, while a TimeSpan ends near 9.2e11. I multiply as doubles, compare against the TimeSpan limit and return null above it. The end time has a tighter limit of its own, since a legal span can still run past DateTime.MaxValue from a given start, so I check the room left after the first dot before adding.

I make these methods and not properties, because one needs the start time and the pair reads better in the same form. I leave the time calculations in DataLogger as they are; they could move over to this later, but nothing here requires it. The nullable types need the System namespace, so a using directive comes along.

Tests should pin the 60 and 10 example for both span and last dot time, a single dot giving zero, null for period 0 and for dot count 0, null for both settings at uint.MaxValue, and null when the start lies too close to DateTime.MaxValue. The two CompareTo cases with differing trigger registers belong there as well, to hold the existing behaviour.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Prj_DataLogger.Model
 {
 	///<summary>
@@ -17,9 +19,15 @@
 
 		private uint				samplingPeriod = 0;
 		/// <summary>
-		///		0x0000:SamplingPeriod = 50ms; 0x0001:SamplingPeriod = 100ms; otherwise SamplingPeriod = register value * 0.5 (sec)
+		///		The time between two sampling dots in seconds; 0 means triggered sampling.
+		///		Coding of the device register: 0x0000 = 50ms; 0x0001 = 100ms; otherwise register value * 0.5 (sec)
 		/// </summary>
 		public uint SamplingPeriod { get { return samplingPeriod; } set { samplingPeriod = value; } }
+
+		/// <summary>
+		///		True when the dots are taken on a trigger instead of at a fixed period.
+		/// </summary>
+		public bool IsTriggeredSampling { get { return samplingPeriod == 0; } }
 		
 
 		private uint				samplingDotCount = 0;
@@ -27,6 +35,37 @@
 		///	The count of sampling dots (sectors).
 		/// </summary>
 		public uint SamplingDotCount { get { return samplingDotCount; } set { samplingDotCount = value; } }
+
+		/// <summary>
+		///		The time from the first sampling dot to the last one. Returns null for triggered
+		///		sampling, when there are no dots, or when the span does not fit a TimeSpan.
+		/// </summary>
+		public TimeSpan? GetRecordedSpan()
+		{
+			// Triggered dots have no fixed distance, and without dots there is nothing to measure.
+			if (IsTriggeredSampling || (samplingDotCount == 0))
+				return null;
+
+			// n dots enclose n - 1 periods.
+			double seconds = (double)(samplingDotCount - 1) * (double)samplingPeriod;
+			if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+				return null;
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		///		The time of the last sampling dot, given the time of the first one. Returns null
+		///		when there is no recorded span or the result lies beyond DateTime.MaxValue.
+		/// </summary>
+		public DateTime? GetLastDotTime(DateTime firstDotTime)
+		{
+			TimeSpan? span = GetRecordedSpan();
+			if (!span.HasValue || (span.Value > DateTime.MaxValue - firstDotTime))
+				return null;
+
+			return firstDotTime + span.Value;
+		}
 		
 		
 		/// <summary>
@@ -64,9 +103,8 @@
 
 			if (isOk)
 			{
-				// A period of 0 marks triggered sampling here, so only then must the trigger
-				// registers match too.
-				if ((SamplingPeriod == 0) && (TriggeredSamplingRegister != config.TriggeredSamplingRegister))
+				// Only triggered sampling uses the trigger registers, so only then must they match too.
+				if (IsTriggeredSampling && (TriggeredSamplingRegister != config.TriggeredSamplingRegister))
 					isOk = false;
 			}
 
